A window whose handle is created or which loads while minimized gets the wrong minimum size. This can happen when it is started minimized or its saved placement is minimized. Its frame is measured from the collapsed minimized rectangle, so the outer minimum comes out much wider than the requested client minimum allows. It also never corrects itself. The minimum should always reflect the real frame thickness of the restored window.

UpdateMinimumSize turns the stored minimum client size into an outer MinimumSize. Before a handle exists it assumes a 16 by 39 frame. Once IsHandleCreated is true it measures the frame as Bounds minus ClientSize, floored at 8 by 31. It runs from ApplyMinimumClientSize, OnHandleCreated and OnLoad. The measurement is only meaningful while the window has its normal or maximized shape. A minimized top-level window typically reports a small caption-only rectangle around an empty client area, so the difference is the width of that rectangle plus whatever caption height it reports. Nothing in the current code looks at WindowState. Resizable windows also get TelrevioWindowBounds attached, which probably restores saved placement, so a minimized state at load time is a realistic path and not only a theoretical one.

For example, take a 1024 by 552 minimum and a minimized window reporting 160 by 28 around a 0 by 0 client. Today the frame comes out as 160 by 31 after the floor, and the result is 1184 by 583. The window is then 144 pixels too wide at its minimum and 8 short of the usual caption height. Because OnLoad and OnHandleCreated have already fired, nothing measures again when the user restores the window, so the wrong limit stays for the window's lifetime.

I want measurement skipped while the window is minimized and retried once it is not. I will remember the last good frame in a nullable field. UpdateMinimumSize measures only when a handle exists and WindowState is not Minimized. It then uses the remembered frame, or the assumed 16 by 39 when none has been measured yet. Under the new lines, the minimized case above first gets 1040 by 591 from the assumed frame. When the window is restored, say to a 1040 by 591 window around a 1024 by 552 client, it becomes 1040 by 591, which matches the existing comment's example. The retry lives in an OnResize override. It calls UpdateMinimumSize only while no frame has been measured, the handle exists and the window is not minimized. I considered measuring on every resize. I rejected that because the frame does not change with size, and setting MinimumSize from inside resize handling on every event would invite feedback. Once a frame is stored, OnResize does nothing. Setting MinimumSize inside that call can resize the window again, but the field is already set by then, so that is harmless.

Edge cases: a form that never calls ApplyMinimumClientSize still returns immediately, and OnResize stays cheap for it. A form whose handle is created normally measures exactly as before, with the same floors and arithmetic. If the handle is ever destroyed and the minimum is reapplied without one, the remembered frame is used instead of the assumed one. That is closer to reality. Dialogs never call ApplyMinimumClientSize, so their behavior is untouched. I need to fix the comment about the assumed frame so it mentions the minimized case.

A test should create a resizable form with its WindowState set to Minimized before showing it and check that MinimumSize is client minimum plus 16 by 39 at first. After restoring, MinimumSize should equal client minimum plus the measured Bounds minus ClientSize. A second check should confirm that a normally shown window gets the same MinimumSize as today.

@@ -22,6 +22,11 @@
         /// Null until ApplyMinimumClientSize runs, and while null UpdateMinimumSize does nothing.
         /// </summary>
         private Size? _minClientSize;
+        /// <summary>
+        /// Frame thickness last measured from a window with a handle that was not minimized; null
+        /// until then, and UpdateMinimumSize falls back to the assumed frame while it is null.
+        /// </summary>
+        private Size? _measuredFrame;
 
         protected TelrevioMetroForm()
         {
@@ -157,30 +162,40 @@
             UpdateMinimumSize();
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // A window that was minimized when its handle was created or it loaded only has the
+            // assumed frame, so the real frame is measured once it is restored.
+            if (!_measuredFrame.HasValue && IsHandleCreated && WindowState != FormWindowState.Minimized)
+                UpdateMinimumSize();
+        }
+
         private void UpdateMinimumSize()
         {
             if (!_minClientSize.HasValue)
                 return;
 
-            // Without a handle the frame cannot be measured, so a 16 by 39 frame is assumed.
-            if (!IsHandleCreated)
-            {
-                MinimumSize = new Size(
-                    _minClientSize.Value.Width + 16,
-                    _minClientSize.Value.Height + 39);
-                return;
-            }
-
-            Rectangle bounds = Bounds;
-            Size client = ClientSize;
-            // The measured frame is floored at 8 by 31: a 1024 by 552 minimum with a 1040 by 591
-            // window around a 1024 by 552 client gives a MinimumSize of 1040 by 591.
-            int borderWidth = Math.Max(8, bounds.Width - client.Width);
-            int borderHeight = Math.Max(31, bounds.Height - client.Height);
+            // A minimized window reports a collapsed rectangle around an empty client, so it is not
+            // measured; the last measured frame is kept instead.
+            if (IsHandleCreated && WindowState != FormWindowState.Minimized)
+            {
+                Rectangle bounds = Bounds;
+                Size client = ClientSize;
+                // The measured frame is floored at 8 by 31: a 1024 by 552 minimum with a 1040 by 591
+                // window around a 1024 by 552 client gives a MinimumSize of 1040 by 591.
+                _measuredFrame = new Size(
+                    Math.Max(8, bounds.Width - client.Width),
+                    Math.Max(31, bounds.Height - client.Height));
+            }
+
+            // Until a frame has been measured (no handle yet, or only minimized so far), a 16 by 39
+            // frame is assumed.
+            Size frame = _measuredFrame ?? new Size(16, 39);
 
             MinimumSize = new Size(
-                _minClientSize.Value.Width + borderWidth,
-                _minClientSize.Value.Height + borderHeight);
+                _minClientSize.Value.Width + frame.Width,
+                _minClientSize.Value.Height + frame.Height);
         }
     }
 }
